The print resource bundle promises easy access to the HTML export's texts, but it only offers keys and the raw resource manager. Anyone who needs a heading, a file name part or a progress message has to pair the two and know how the text is completed. The comments on the keys are identical and don't say which text is a format, a prefix or a message that expects a name after it.

The bundle should hand out the project, settings, generation and footer texts ready to use, and describe those keys. Existing lookups must keep returning exactly what they return today.

The class says it wraps the token resources in an easy-to-access container, yet what it gives a caller is half of that. It has string constants that name resources, and a Resources property that returns TokenBundle.ResourceManager. The step that turns a key into a text is left to whoever needs the text.

That shows in how the bundle is used. Other parts of the export call PrintResourceBundle.Resources.GetString with literals such as "Print_Text_ProjectOverview", although a constant with that value exists here. A mistyped literal compiles without complaint and only goes wrong when the page is produced. The constants would prevent that, but nothing about the class nudges anyone towards them.

The second gap is knowledge about the texts. The comments on the keys I am touching all read "universal string resource key constant". That line is equally true of a page footer, a file name prefix and a relative path, so it helps with none of them. A reader can't tell from it that the footer text is a pattern to be filled in, or that the project file label needs a name behind it.

Some of these texts are incomplete by themselves, and the rule for completing them differs. The project file label is joined to the file name with a space in between, while the HTML generation message has the page's file name appended directly, with no separator. That difference is easy to get wrong when it lives only at the place of use, and it belongs next to the key it concerns.

So I want the bundle to answer with texts. For each text that stands alone I add a read-only property: DescriptionText, XmlGenerationText, DeviceSettingsText, ProjectOverviewText, ProjectReportFilePrefixText, UnnamedProjectText and DocumentationRelativePathText. The Text suffix is needed because the plain names are already taken by the key constants, and those have to keep their names and values.

For the two texts that need a name I add methods rather than properties. GetProjectFileTitle takes the project file and GetHtmlGenerationText takes the page's file name, and each puts the pieces together according to its own rule. A property returning the bare label would hand the joining rule straight back to the caller, which is the awkwardness I am trying to remove.

The footer is a middle case. Its caller keeps the value in a variable called footerFormat, so the text is probably a composite format string, but I don't know which arguments it takes or in what order. I therefore return it unformatted as PageFooterFormat, with a name and a comment that say so. Guessing a parameter list here would risk a wrong footer or a FormatException.

All the new members go through one small method, GetText, which passes the key to Resources.GetString. It is also useful on its own: keys without a dedicated property, for instance ClickHere, can be resolved with GetText(PrintResourceBundle.ClickHere). I don't want a property for every key, because many labels are probably read in bulk by helpers that hold the resource manager, and a long row of unused properties would bury the handful that carry meaning.

One tempting variant is to read the texts once into static readonly fields. I reject it because the comment in the Resources getter says that texts follow the culture of the shared resource manager. Fields would freeze whichever culture was active when the class was first touched. With a lookup on each access, the new members behave like a direct call to GetString.

Another variant is to turn the constants themselves into properties that return the texts. That would silently change the meaning of names like ProjectOverview from key to text, and anything passing the constant to GetString would then look up a translated sentence. Keeping keys and texts side by side under distinct names is compatible, and the Resources property stays as it is for callers that use it.

Two example inputs make the joining rules concrete. Suppose the label behind ProjectFile is "Project file:" and the file is "Plant.xml". Today Resources.GetString(PrintResourceBundle.ProjectFile) yields "Project file:" and the caller has to add a space and the name; GetProjectFileTitle("Plant.xml") yields "Project file: Plant.xml". If the HtmlGeneration text is "Generating " with a trailing blank, GetHtmlGenerationText("page1.html") gives "Generating page1.html", with no further blank inserted.

A null name needs no special treatment. string.Concat treats null as an empty string, just as appending a null string to a StringBuilder adds nothing, so GetProjectFileTitle(null) gives the label followed by a single space. For a key that has no resource, GetText adds no handling of its own: whatever the resource manager does for an unknown key is what the caller sees, which keeps the old and the new route in agreement.

The comments have to move along with this. I rewrite the summary of each key that gains a member so it says what the text is for and points to that member, and the class summary explains that constants are keys while the new members return texts. The existing callers can switch over one at a time afterwards. Nothing forces them to, since every constant and the Resources property remain available with the same values.

A test should pin down that each property returns the same string as Resources.GetString with the matching constant, since a swapped key is the most likely slip among such similar members. It should check that GetProjectFileTitle puts exactly one space between label and name and that GetHtmlGenerationText puts none, and cover the null name. If the resource manager's culture can be switched in a test, reading one property before and after the switch would guard against someone later storing the texts.

@@ -9,17 +9,22 @@
 
     /// <summary>
     /// This class wraps the HTMLExport Token resources in an easy-to-
-    /// access container.
+    /// access container. The constants are the keys of the resources. The
+    /// members that follow them return the texts themselves, so a caller does
+    /// not have to combine a key with the resource manager or know how a text
+    /// is completed with a name.
     /// </summary>
     internal class PrintResourceBundle
     {
         /// <summary>
-        /// universal string resource key constant
+        /// Key of the format text for the page footer,
+        /// see <see cref="PageFooterFormat"/>.
         /// </summary>
         internal const string PageFooter = "Print_Text_PageFooter";
 
         /// <summary>
-        /// universal string resource key constant
+        /// Key of the label that precedes the name of the project file,
+        /// see <see cref="GetProjectFileTitle(string)"/>.
         /// </summary>
         internal const string ProjectFile = "Print_Text_ProjectFile";
 
@@ -144,22 +149,26 @@
         internal const string UserDefinedName = "Print_Text_UserDefinedName";
 
         /// <summary>
-        /// universal string resource key constant
+        /// Key of the label for a device note,
+        /// see <see cref="DescriptionText"/>.
         /// </summary>
         internal const string Description = "Print_Text_DeviceNote";
 
         /// <summary>
-        /// universal string resource key constant
+        /// Key of the progress message for the XML generation,
+        /// see <see cref="XmlGenerationText"/>.
         /// </summary>
         internal const string XMLGeneration = "Print_Text_XmlGeneration";
 
         /// <summary>
-        /// universal string resource key constant
+        /// Key of the progress message that precedes the file name of a generated
+        /// HTML page, see <see cref="GetHtmlGenerationText(string)"/>.
         /// </summary>
         internal const string HtmlGeneration = "Print_Text_HtmlGeneration";
 
         /// <summary>
-        /// universal string resource key constant
+        /// Key of the title for the device settings,
+        /// see <see cref="DeviceSettingsText"/>.
         /// </summary>
         internal const string DeviceSettings = "Print_Text_DeviceSettings";
 
@@ -169,7 +178,8 @@
         internal const string ClickHere = "Print_Text_ClickHere";
 
         /// <summary>
-        /// universal string resource key constant
+        /// Key of the title for the project overview,
+        /// see <see cref="ProjectOverviewText"/>.
         /// </summary>
         internal const string ProjectOverview = "Print_Text_ProjectOverview";
         
@@ -184,17 +194,20 @@
         internal const string DescriptorException = "Print_Text_InitializationError";
 
         /// <summary>
-        /// universal string resource key constant
+        /// Key of the file name prefix for project reports,
+        /// see <see cref="ProjectReportFilePrefixText"/>.
         /// </summary>
         internal const string ProjectReportFilePrefix = "Print_Text_ProjectReportFilePrefix";
 
         /// <summary>
-        /// universal string resource key constant
+        /// Key of the text that stands for a project without a name,
+        /// see <see cref="UnnamedProjectText"/>.
         /// </summary>
         internal const string UnnamedProject = "Print_Text_UnnamedProject";
 
         /// <summary>
-        /// universal string resource key constant
+        /// Key of the relative path of the documentation,
+        /// see <see cref="DocumentationRelativePathText"/>.
         /// </summary>
         internal const string DocumentationRelativePath = "Print_Text_DocumentationRelativePath";
         
@@ -207,5 +220,101 @@
             // culture.
             get { return TokenBundle.ResourceManager; }
         }
+
+        /// <summary>
+        /// Gets the unformatted text of the page footer. The caller fills in the values.
+        /// </summary>
+        internal static string PageFooterFormat
+        {
+            get { return GetText(PageFooter); }
+        }
+
+        /// <summary>
+        /// Gets the label for a device note.
+        /// </summary>
+        internal static string DescriptionText
+        {
+            get { return GetText(Description); }
+        }
+
+        /// <summary>
+        /// Gets the progress message for the XML generation.
+        /// </summary>
+        internal static string XmlGenerationText
+        {
+            get { return GetText(XMLGeneration); }
+        }
+
+        /// <summary>
+        /// Gets the title for the device settings.
+        /// </summary>
+        internal static string DeviceSettingsText
+        {
+            get { return GetText(DeviceSettings); }
+        }
+
+        /// <summary>
+        /// Gets the title for the project overview.
+        /// </summary>
+        internal static string ProjectOverviewText
+        {
+            get { return GetText(ProjectOverview); }
+        }
+
+        /// <summary>
+        /// Gets the file name prefix for project reports.
+        /// </summary>
+        internal static string ProjectReportFilePrefixText
+        {
+            get { return GetText(ProjectReportFilePrefix); }
+        }
+
+        /// <summary>
+        /// Gets the text that stands for a project without a name.
+        /// </summary>
+        internal static string UnnamedProjectText
+        {
+            get { return GetText(UnnamedProject); }
+        }
+
+        /// <summary>
+        /// Gets the relative path of the documentation.
+        /// </summary>
+        internal static string DocumentationRelativePathText
+        {
+            get { return GetText(DocumentationRelativePath); }
+        }
+
+        /// <summary>
+        /// Returns the title of a project file: the label, a space and the file name.
+        /// </summary>
+        /// <param name="projectFile">The name of the project file.</param>
+        /// <returns>The complete title.</returns>
+        internal static string GetProjectFileTitle(string projectFile)
+        {
+            return string.Concat(GetText(ProjectFile), " ", projectFile);
+        }
+
+        /// <summary>
+        /// Returns the progress message for the generation of one HTML page. The file
+        /// name follows the message text without a separator.
+        /// </summary>
+        /// <param name="filename">The file name of the page.</param>
+        /// <returns>The complete progress message.</returns>
+        internal static string GetHtmlGenerationText(string filename)
+        {
+            return string.Concat(GetText(HtmlGeneration), filename);
+        }
+
+        /// <summary>
+        /// Returns the text for one of the resource keys of this class.
+        /// </summary>
+        /// <param name="key">The resource key.</param>
+        /// <returns>The text as the resource manager delivers it.</returns>
+        internal static string GetText(string key)
+        {
+            // Looked up on every call, so the text follows a change of the culture.
+            return Resources.GetString(key);
+        }
     }
 }
